When SaveOpenId, RecordGuild or RecordPassTutorial1 gets no reply from the server, the caller cannot find out. SaveOpenId stays silent, RecordGuild hands over the same null as for a refused request, and RecordPassTutorial1 the same false. A screen therefore cannot offer a retry for a lost request while treating a refusal as final.

Callers of these three should be able to ask, optionally, to be told when no reply came. They then get that notice in place of the ordinary result, never both. Callers that do not ask must see exactly what they see today.

All three methods hand Send a lambda that receives a response model, and all three allow for that model being null. What they do with a null differs, and none of them passes the fact on. The information exists inside the lambda and is lost at the point where the caller's callback is, or is not, invoked.

SaveOpenId is the plainest case. Its lambda does everything inside a check that the response is not null, and there is no other branch. If the reply is missing, resultCallBack is never called, and the summary comment says so openly. A caller that shows a waiting state until the callback arrives has nothing to end that state with, at least not from this method.

RecordGuild and RecordPassTutorial1 do call back, but ambiguously. RecordGuild starts with a null array and fills it only for an Ok reply, so a missing reply and a reply with any other result both arrive as null. RecordPassTutorial1 starts with false and has the same problem: false means either that the server answered with something other than Ok or that it never answered. These deserve different handling, since repeating a lost request is sensible and repeating a refused one usually is not.

I want an optional trailing parameter, noReplyCallBack, of type Action with a default of null, on each of the three methods. It carries no value because there is nothing to say beyond the fact itself. Being last and optional, it leaves existing source calls compiling unchanged. The login panel calls RecordGuild with an id and a lambda and RecordPassTutorial1 with a single empty lambda, and the settings panel calls SaveOpenId; all of those keep binding to the same methods.

The obvious alternative is to put the distinction into the existing callbacks. For SaveOpenId that would mean inventing a code such as -1, but its number comes straight from the reply's "result" parameter, and I do not know which values the server uses there, so any code I choose might collide with a real one. It would also start calling callbacks that today are not called on a missing reply. For RecordPassTutorial1 a bool has no third value, and changing the delegate type would break callers. An empty array from RecordGuild is no use either, because an Ok reply without data already produces one.

The next question is whether the new callback runs as well as the ordinary one or in its place. I choose in its place. If both ran, a RecordGuild caller would get the notice and then a null that it would probably treat as a refusal, so it would need a flag to connect the two. With one or the other, each handler can be written on its own. It also fits SaveOpenId, where resultCallBack already stays quiet without a reply, so the rule reads the same for all three methods.

When no handler is passed, the old outcome has to survive exactly. In SaveOpenId that is easy: an else-if on noReplyCallBack follows the existing branch, and with a null handler nothing happens, as now. In the other two, the missing reply falls back to resultCallBack with null or false. I prefer to settle that whole case at the top of the lambda and return, because the remaining code can then rely on having a response and no longer needs its own null check wrapped around it. A narrower guard that fires only when a handler exists would be shorter, but it would leave the missing reply dealt with in two places.

Take RecordGuild with a response of null. Under the present lines the array stays null and resultCallBack receives null, just as it does for a reply whose CurrentResult is not Ok. Under the new lines, a call with a handler runs that handler once and leaves resultCallBack alone, while a call without one still delivers null. For an Ok reply with three data entries, both versions give an array of length three in reply order, and an Ok reply with no entries gives length zero in both.

For RecordPassTutorial1 the values are simpler still. A null response gives false today; afterwards it gives false only if no handler was supplied, and otherwise the handler alone runs. A reply that is not Ok keeps giving false and never touches the handler, and an Ok reply keeps giving true. The log line is written only when there is a response, before and after.

One edge case is a caller that passes null for resultCallBack. The present code tolerates that, so the fallback has to check it too before calling. Passing null for resultCallBack together with a real handler is then meaningful: the caller hears only about a missing reply. The value returned is still whatever Send returns, and the request's command and parameters do not change, so the server notices nothing.

The summary comments must follow. The one on SaveOpenId claims that a missing reply produces no callback at all, which becomes true only when no handler is given. The one on RecordGuild says that anything other than Ok gives null, and the one on RecordPassTutorial1 says that no reply gives false; both need the same qualification. I would state in each that the handler replaces the ordinary callback, because a caller who does clean-up only in resultCallBack has to know that it will not run.

Tests should drive each lambda with a null response, with and without a handler, and count the calls to both callbacks: one and zero with a handler, and today's behaviour without. A refused reply with a handler present should reach only resultCallBack. I would also pin the Ok results for RecordGuild, including the empty array, since that code moves out of its enclosing check. Whether Send passes null for every kind of lost connection still has to be checked; the existing null checks suggest that it probably does.

@@ -53,10 +53,12 @@
 
         /// <summary>
         /// The outcome code comes from the reply's "result" parameter via ParseParameterToInt, not
-        /// from CurrentResult. resultCallBack is called only when a reply arrived, so a missing
-        /// reply produces no callback at all.
+        /// from CurrentResult. resultCallBack is called only when a reply arrived. With no reply,
+        /// noReplyCallBack is called in its place; when it is not given, there is no callback at
+        /// all.
         /// </summary>
-        public NetworkFrame SaveOpenId(string openId, OpenIdType openIdType, Action<int> resultCallBack)
+        public NetworkFrame SaveOpenId(string openId, OpenIdType openIdType, Action<int> resultCallBack,
+            Action noReplyCallBack = null)
         {
             if (!string.IsNullOrEmpty(openId))
             {
@@ -80,6 +82,10 @@
                             resultCallBack(result);
                         }
                     }
+                    else if (noReplyCallBack != null)
+                    {
+                        noReplyCallBack();
+                    }
                 });
             }
             else
@@ -90,10 +96,12 @@
 
         /// <summary>
         /// No guard, so the request is always sent. On Ok the callback gets one OwnCardData per
-        /// data entry, in reply order; an Ok reply with no data gives an empty array, and anything
-        /// else gives null.
+        /// data entry, in reply order; an Ok reply with no data gives an empty array, and any other
+        /// reply gives null. With no reply, noReplyCallBack is called in place of resultCallBack;
+        /// when it is not given, resultCallBack gets null.
         /// </summary>
-        public NetworkFrame RecordGuild(int CsvTableMainCharacterId, Action<OwnCardData[]> resultCallBack)
+        public NetworkFrame RecordGuild(int CsvTableMainCharacterId, Action<OwnCardData[]> resultCallBack,
+            Action noReplyCallBack = null)
         {
             var requestModel = NewRequestModel();
             requestModel.Command = "record.guild";
@@ -101,21 +109,31 @@
 
             return Send("player", requestModel, (responseModel) =>
             {
+                if (responseModel == null)
+                {
+                    if (noReplyCallBack != null)
+                    {
+                        noReplyCallBack();
+                    }
+                    else if (resultCallBack != null)
+                    {
+                        resultCallBack(null);
+                    }
+                    return;
+                }
+
+                List<DataProto> missingDataList = responseModel.GetMissingDataList();
+                UnityEngine.Debug.Log(string.Format("PlayerService::RecordGuild - result: {0}", responseModel.CurrentResult));
+
                 OwnCardData[] guildCardsResult = null;
-                if (responseModel != null)
+                if (responseModel.CurrentResult == ClientResponseProto.Result.Ok)
                 {
-                    List<DataProto> missingDataList = responseModel.GetMissingDataList();
-                    UnityEngine.Debug.Log(string.Format("PlayerService::RecordGuild - result: {0}", responseModel.CurrentResult));
-
-                    if (responseModel.CurrentResult == ClientResponseProto.Result.Ok)
+                    guildCardsResult = new OwnCardData[missingDataList.Count];
+                    for (int i = 0; i < missingDataList.Count; i++)
                     {
-                        guildCardsResult = new OwnCardData[missingDataList.Count];
-                        for (int i = 0; i < missingDataList.Count; i++)
-                        {
-                            // Every entry is mapped with no type or null check, unlike the
-                            // filtering loops used for item lists.
-                            guildCardsResult[i] = missingDataList[i].MappingGet<OwnCardData>();
-                        }
+                        // Every entry is mapped with no type or null check, unlike the
+                        // filtering loops used for item lists.
+                        guildCardsResult[i] = missingDataList[i].MappingGet<OwnCardData>();
                     }
                 }
                 if (resultCallBack != null)
@@ -126,22 +144,33 @@
         }
 
         /// <summary>
-        /// The callback gets true only for an Ok reply; no reply or any other result gives false.
+        /// The callback gets true only for an Ok reply and false for any other. With no reply,
+        /// noReplyCallBack is called in place of resultCallBack; when it is not given,
+        /// resultCallBack gets false.
         /// </summary>
-        public NetworkFrame RecordPassTutorial1(Action<bool> resultCallBack)
+        public NetworkFrame RecordPassTutorial1(Action<bool> resultCallBack, Action noReplyCallBack = null)
         {
             var requestModel = NewRequestModel();
             requestModel.Command = "record.passTutorial1";
 
             return Send("player", requestModel, (responseModel) =>
             {
-                bool result = false;
-                if (responseModel != null)
+                if (responseModel == null)
                 {
-                    UnityEngine.Debug.Log(string.Format("PlayerService::RecordPassTutorial1 - result: {0}", responseModel.CurrentResult));
+                    if (noReplyCallBack != null)
+                    {
+                        noReplyCallBack();
+                    }
+                    else if (resultCallBack != null)
+                    {
+                        resultCallBack(false);
+                    }
+                    return;
+                }
 
-                    result = responseModel.CurrentResult == ClientResponseProto.Result.Ok;
-                }
+                UnityEngine.Debug.Log(string.Format("PlayerService::RecordPassTutorial1 - result: {0}", responseModel.CurrentResult));
+
+                bool result = responseModel.CurrentResult == ClientResponseProto.Result.Ok;
                 if (resultCallBack != null)
                 {
                     resultCallBack(result);
